On the jump-point screen, a controller or keyboard player can move between points with the horizontal axis and start with Enter or Fire3. They cannot choose a ring path, though. Path 2 and Path 3 can only be picked by clicking their on-screen buttons with the mouse, so without a mouse every Score Attack run starts on Path 1.

Up and down on the stick or arrow keys should step through the current point's paths, wrapping at both ends. This should only apply in Score Attack, where paths exist. A short on-screen hint should say that this is possible whenever the point has more than one path.

Right now `Update` reads only the `Horizontal` axis. A value below -0.2 steps `next` down and a value above 0.2 steps it up. Each step is rate-limited by `buffer`, which holds the earliest time of the next step and is pushed 0.5 s ahead. Every horizontal step also resets `PathSelected` to 0 and calls `CalcValores`.

The two ways to leave the screen are `Fire3`/return, which calls `StartGame(gameControl.GameType)`, and `Fire1`/escape, which goes back to selection. `PathSelected` itself is changed in only three ways besides that reset, and all three are the `GUI.Button` calls labelled "Path 1 >>", "Path 2 >>" and "Path 3 >>" in `OnGUI`. Those buttons are only drawn when `ringPaths.Length` is above 0, 1 and 2 respectively.

So the input model is split. The screen is clearly built for a pad, with an axis dead zone, `Fire3` to start and `Fire1` filtered so a held left mouse button does not count. Yet the one choice that matters for Score Attack, which path's prefab `StartGame` instantiates, is only reachable by pointer. A player on a controller always gets `ringPaths[0]`.

`PathSelected` is static and is read by other parts of the program, such as the in-run ring counter that indexes `ringPaths[CameraControl.PathSelected].totalRings`. That makes it even more important that whatever sets it keeps it inside the current point's bounds.

I want the `Vertical` axis to do for paths what `Horizontal` does for points. Positive, which is up on the stick and probably the up arrow in the default input setup, moves to the path listed above. Negative moves to the one below. Both wrap. This fits how the buttons are laid out, with Path 1 at y 362, Path 2 at 383 and Path 3 at 404, so "up" means a lower index.

One alternative would be to reuse `buffer` for the vertical repeat. I'd rather give paths their own `pathBuffer` field, initialised next to `buffer` in `Start`. A shared buffer would mean that stepping to a new point blocks choosing a path on it for half a second, and a held diagonal would make the two axes starve each other. A separate float with the same 0.5 s spacing keeps the feel identical and the two controls independent.

I also don't want the path logic spread across five places: three buttons plus two axis directions. So I'm adding two small members next to `CalcValores`.

`SelectPath(p)` sets `PathSelected`, calls `CalcValores` and plays `somClick`. That is the exact sequence the three buttons run today, in the same order. It ignores any `p` outside `0..ringPaths.Length-1` of the current point. The buttons are only drawn when their index exists, so the guard never changes what a click does, and the three button bodies can simply call `SelectPath(0)`, `SelectPath(1)` and `SelectPath(2)`.

`StepPath(dir)` does nothing unless `gameControl.GameType` is 0 and the current point has at least two paths. Otherwise it computes `(PathSelected + dir) % count`, adds `count` when the result is negative, and hands the index to `SelectPath`.

The mode check matters. In mode 1, `OnGUI` draws no path buttons or trophy, and `StartGame(1)` never reads `PathSelected`. Letting the stick change it there would silently alter state that only shows up after switching modes, and would play click sounds for nothing.

The two-path minimum matters too. With one path, stepping would "select" the same path and play a click that suggests something happened. With zero paths, the modulo would divide by zero.

Some examples. Take a Score Attack point with three paths and `PathSelected` at 2. Today, pushing the stick down does nothing and the run starts on Path 3 only if it was clicked. With the change, down gives (2+1)%3 = 0, so the label reads "Path 1", `CalcValores` recomputes `IMGTrophy` for `ringPaths[0]`, and the click plays. From 0, pushing up gives (0-1)%3, which is -1 in C#. Adding 3 gives 2, so the selection lands on Path 3.

On a point with a single path, or with none (which shows "This Jump Point is only available in Score Mode"), both directions leave `PathSelected` where it is and play nothing. In mode 1, the vertical axis has no effect at all.

The dead zone is the same 0.2 used horizontally. The vertical block sets `pathBuffer` whenever the axis is past the threshold and the buffer has expired, even when `StepPath` declines to move. That is harmless, because the buffer only throttles the next attempt.

For discoverability, mode 0 gets one more footer line, "Press Up/Down to change path". It sits 30 pixels above "Press ESC to go back", at `Screen.height-110`, and is drawn with the same black-then-white offset pair as the other hints. It only appears when the current point has more than one path.

The ordering of text colours needs care. The existing footer draws the black ESC label, then inside the `Length > 0` branch draws the black Enter label and switches `textColor` to white. So by the time my hint is drawn the colour may already be white. I explicitly set it back to black for the shadow and to white for the top copy. I place the pair right after the Enter branch closes, before the existing line that sets white for the ESC top copy, so that line still behaves as before. The width is 300 rather than 200 because the sentence is longer.

The lines callers depend on do not change. `next` and `PathSelected` keep their names and static-ness, horizontal stepping still resets `PathSelected` to 0, and `StartGame` and `CalcValores` keep their signatures and behaviour. A click on any path button produces the same assignments, recalculation and sound as before.

A test should pin down a few things. With `GameType` 0 on a point with three paths, `StepPath(1)` from 2 gives 0 and `StepPath(-1)` from 0 gives 2. `StepPath` leaves `PathSelected` untouched on a one-path point and in `GameType` 1. `SelectPath` with an index beyond the point's paths is ignored. These can probably be driven the same way the existing selection tests set `CameraControl.next` directly.

@@ -14,6 +14,7 @@
 	public Transform[] allPt; //Array de Transforms que contém os pontos envolta do mapa
 	static public int next; //Int que armazena o valor do ponto atual
 	float buffer; //Float para limitar a velocidade com que os botões passam de um ponto para o outro
+	float pathBuffer; //Float para limitar a velocidade com que o controle troca de path
 	public Transform PlayerChosen; //Transform que armazena o preview da aeronave na seleção
 	public Transform GC; //Prefab que instancia o GameControl
 	
@@ -66,6 +67,7 @@
 		}
 		Sc = ((SmoothFollow) gameObject.GetComponent("SmoothFollow"));//Atribua à variavel Sc o script SmoothFollow do elemento presente
 		buffer = 0;
+		pathBuffer = 0;
 		PlayerChosen = Selections.modelSelected;
 		gameControl = (GameControl) GameObject.FindGameObjectWithTag("pointsControl").GetComponent("GameControl");//Obtenção do multi-script presente nos objetos presentes
 		// CrashMenu sets restarted before reloading this scene, so a restart skips the menu and
@@ -128,6 +130,22 @@
 			}
 		}
 		
+		// The vertical axis steps through the current point's paths, so a controller can pick
+		// Path 2 or 3 without the mouse. Up goes to the path listed above, down to the one below;
+		// pathBuffer gives it its own 0.5 s repeat limit, apart from the point buffer.
+		if(Input.GetAxis("Vertical") > 0.2f){//Caso o movimento do controle do Y seja maior que 0.2f
+			if(pathBuffer < Time.time){
+				StepPath(-1); //Path anterior
+				pathBuffer = Time.time + 0.5f;
+			}
+		}
+		if(Input.GetAxis("Vertical") < -0.2f){//Caso o movimento do controle do Y seja menor que -0.2f
+			if(pathBuffer < Time.time){
+				StepPath(1); //Próximo path
+				pathBuffer = Time.time + 0.5f;
+			}
+		}
+		
 		// GetButton fires every frame while held. StartGame disables this component, which stops
 		// the repeats once a run starts.
 		if(Input.GetButton("Fire3") || Input.GetKeyDown("return")){ //Caso o usuário aperte o botão Fire3 ou pressione a tecla Return ativará o script smooth
@@ -169,26 +187,20 @@
 			GUI.skin.button.fontSize = 13; //Tamanho da fonte do botão de instrução do path como 13
 			if(gameControl.JumpPoints[next].ringPaths.Length > 0){
 				if(GUI.Button(new Rect(45, 362, 80, 20), new GUIContent("Path 1    >>", "1"))){ //Caso o botão seja clicado
-					PathSelected = 0; //O path 1 sera selecionado
-					CalcValores(); //Recalcula o número de estrelas
-					audio.PlayOneShot(somClick);
+					SelectPath(0); //O path 1 sera selecionado
 				}
 			}else{
 				GUI.Label(new Rect(45, 362, 300, 150), "This Jump Point is only \navailable in Score Mode");
 			}
 			if(gameControl.JumpPoints[next].ringPaths.Length > 1){
 				if(GUI.Button(new Rect(45, 383, 80, 20), new GUIContent("Path 2    >>", "2"))){ //Caso o botão seja clicado
-					PathSelected = 1; //O path dois será selecionado
-					CalcValores();
-					audio.PlayOneShot(somClick);
+					SelectPath(1); //O path dois será selecionado
 				}
 			}
 			
 			if(gameControl.JumpPoints[next].ringPaths.Length > 2){
 				if(GUI.Button(new Rect(45, 404, 80, 20), new GUIContent("Path 3    >>", "3"))){
-					PathSelected = 2;
-					CalcValores();
-					audio.PlayOneShot(somClick);
+					SelectPath(2);
 				}
 			}
 			GUI.skin.label.fontSize = 35; //Tamanho da fonte 35
@@ -207,6 +219,14 @@
 				GUI.Label(new Rect(Screen.width/2+200 , Screen.height-50, 200, 50), "Press Enter to Play");
 				GUI.skin.label.normal.textColor = Color.white;
 				GUI.Label(new Rect(Screen.width/2+202 , Screen.height-52, 200, 50), "Press Enter to Play");
+			}
+			// Shown only where there is more than one path to step through with Up/Down. The
+			// colour is set explicitly because the Enter label above may have left it white.
+			if(gameControl.JumpPoints[next].ringPaths.Length > 1){
+				GUI.skin.label.normal.textColor = Color.black;
+				GUI.Label(new Rect(Screen.width/2+200 , Screen.height-110, 300, 50), "Press Up/Down to change path");
+				GUI.skin.label.normal.textColor = Color.white;
+				GUI.Label(new Rect(Screen.width/2+202 , Screen.height-112, 300, 50), "Press Up/Down to change path");
 			}
 			GUI.skin.label.normal.textColor = Color.white;
 			GUI.Label(new Rect(Screen.width/2+202 , Screen.height-82, 220, 50), "Press ESC to go back");
@@ -331,6 +351,35 @@
 	}
 	
 	/// <summary>
+	/// Selects path p of the current point, recalculates the trophy and plays the click, as the
+	/// path buttons do. An index outside the point's ringPaths is ignored.
+	/// </summary>
+	public virtual void  SelectPath ( int  p  ){ //Função que seleciona o path desejado
+		if(p >= 0 && p < gameControl.JumpPoints[next].ringPaths.Length){
+			PathSelected = p;
+			CalcValores(); //Recalcula o número de estrelas
+			audio.PlayOneShot(somClick);
+		}
+	}
+	
+	/// <summary>
+	/// Moves dir steps through the current point's paths, wrapping at both ends. Only Score Attack
+	/// (GameType 0) uses paths, and a point with fewer than two paths has nothing to step to.
+	/// </summary>
+	public virtual void  StepPath ( int  dir  ){ //Função que passa para o path anterior ou próximo
+		if(gameControl.GameType == 0){
+			int count = gameControl.JumpPoints[next].ringPaths.Length;
+			if(count > 1){
+				int p = (PathSelected + dir) % count;
+				if(p < 0){
+					p += count;
+				}
+				SelectPath(p);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Maps cleared rings to a trophy index 0..4, so Trophys needs 5 textures. Example with 15
 	/// rings: the limits truncate to 9, 11 and 13, so 9–10 gives 1, 11–12 gives 2, 13–14 gives 3,
 	/// 15 gives 4 and below 9 gives 0.
